The inner step that runs a PowerShell script only fails when the run itself fails. A script that writes error records but still finishes counts as a success, and the workflow carries on with whatever output and variables came back. Workflow authors who treat any error record as a failure have to inspect the errors afterwards, every time. Please add an opt-in setting on this step that makes error records alone fail it, with the same exception type as a failed run and all the records attached. It must be off by default, so existing workflows behave as they do now.

EndExecute currently has one notion of failure. It writes the error records to Errors, then looks at powerShellResult.Exception, and if that is not null it throws a PowerShellExecutionException carrying the exception and the records. If it is null, the method moves on to converting the output, however many error records there are. The class summary says the same thing: error records alone are only returned. That is a sensible default, because PowerShell treats non-terminating errors as something a script may survive, but there is no way to ask this step for anything stricter.

The need comes from what an error record usually means in an unattended workflow. Suppose a script copies three files and one copy fails with a non-terminating error. The run completes, Exception is null, and Errors holds one record. The author who wanted all three files copied has to add a check on Errors after each script, and forgetting it means the workflow continues on partial work. The information is already in hand at the point where success or failure is decided; it just has no influence there.

I want a plain boolean property, FailOnErrorRecords, next to RunOnAppServer, which is also a plain bool. Making it an InArgument would let it be computed at run time, but this is a design-time decision about how strict a step is. A further argument could also share a name with an entry in Parameters or Variables, which according to the header comment are declared as runtime arguments too. A bool defaults to false, so an instance that never mentions it keeps today's behaviour.

The decision itself goes into a small private method, FindFailure, which returns the exception to report or null. If the run has its own exception, or the option is off, it returns powerShellResult.Exception exactly as it is. Otherwise it returns the exception of the first error record, if there is one. I prefer this to a second throw statement in EndExecute, because both kinds of failure then leave through the same line, with the same exception type and the same records attached. The alternative of prefixing the script with a stricter error preference would change how the script runs and stop it at the first error, which is not what is being asked.

Order matters in two ways. The run's own exception has to win over the records, since it is the reason the run stopped and the records may only lead up to it. And the check has to stay where it is, after Errors is written and before the output is converted. A script that hit errors may well return odd output, and the conversion throws on an item it cannot turn into TResult; if that came first, a conversion message could hide the real cause.

Take a run with Exception null and two records, the first wrapping an ItemNotFoundException. Today Errors receives both records, nothing is thrown and the method goes on to the output. With the option on, Errors still receives both, and a PowerShellExecutionException is thrown with the ItemNotFoundException and both records. With the option off, FindFailure returns null and the result is as today. With the option on and an empty or null record collection, the null-conditional chain gives null and the step succeeds.

The outer Invoke PowerShell activity creates this step and sets its properties itself, so it will not turn the option on until it forwards a setting of its own. That can follow separately. What does have to change here is the wording: the header comment and the class summary would both be wrong about error records once the option exists.

Tests should pin four cases: records with the option off do not throw; records with it on throw with the first record's exception and the full collection; no records with it on succeeds; and a failed run that also has records reports the run's exception whichever way the option is set. In the throwing cases, Errors should be checked as well, since it is written before the throw.

@@ -3,8 +3,9 @@
  * workflow arguments. CacheMetadata declares the Parameters and Variables entries as runtime
  * arguments so that their values can be read and written at run time. BeginExecute copies those
  * values into an InvokePowerShell request and starts a WebApiInvokerAsyncResult. EndExecute first
- * records the error records, throws if the run failed, and otherwise converts the pipeline output
- * and writes back the changed variables.
+ * records the error records. It throws if the run failed, or if FailOnErrorRecords is set and there
+ * is at least one error record, and otherwise converts the pipeline output and writes back the
+ * changed variables.
  */
 using System;
 using System.Activities;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Inner step of Invoke PowerShell: runs the script through the PowerShell manager service and
     /// hands back its output, error records and variables. A failure of the run is thrown as
-    /// <see cref="PowerShellExecutionException"/>; error records alone are only returned.
+    /// <see cref="PowerShellExecutionException"/>; error records alone are only returned, unless
+    /// <see cref="FailOnErrorRecords"/> is set.
     /// </summary>
     public sealed class ExecutePowerShell<TResult> : AsyncCodeActivity
     {
@@ -38,6 +40,13 @@
         public OutArgument<Collection<TResult>> PipelineOutput { get; set; }
 
         public bool RunOnAppServer { get; set; }
+
+        /// <summary>
+        /// When true, a run that completes but leaves error records fails the activity with a
+        /// <see cref="PowerShellExecutionException"/> that carries all of them. When false, the
+        /// default, such a run succeeds and the records are only returned in <see cref="Errors"/>.
+        /// </summary>
+        public bool FailOnErrorRecords { get; set; }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -76,6 +85,19 @@
             }
         }
 
+        // Returns the exception that makes the activity fail, or null if the run counts as a
+        // success. The exception of the run itself comes first; error records only matter when
+        // FailOnErrorRecords is set, and then the first one names the cause.
+        private Exception FindFailure(BasePowerShellAsyncResult powerShellResult)
+        {
+            if (powerShellResult.Exception != null || !FailOnErrorRecords)
+            {
+                return powerShellResult.Exception;
+            }
+
+            return powerShellResult.ErrorRecords?.FirstOrDefault()?.Exception;
+        }
+
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             // The workflow runtime hands back the IAsyncResult that BeginExecute returned, and
@@ -84,9 +106,12 @@
             // Errors is set before the failure check, so error records are written even for a
             // failed run, and the thrown exception carries them too.
             Errors.Set(context, powerShellResult.ErrorRecords);
-            if (powerShellResult.Exception != null)
+            // The check comes before any conversion, so that output which cannot be converted
+            // does not hide the error that probably caused it.
+            var failure = FindFailure(powerShellResult);
+            if (failure != null)
             {
-                throw new PowerShellExecutionException(powerShellResult.Exception, powerShellResult.ErrorRecords);
+                throw new PowerShellExecutionException(failure, powerShellResult.ErrorRecords);
             }
 
             // If there is no result or no output, PipelineOutput stays unset. Each item goes
